The topography edit command keeps fields for the Revit application, UI document and document, but nothing can ever fill them: the constructor leaves them out, they are private, and the class is sealed. An instance therefore has no Revit session to work on. Let whoever creates the command hand it the running Revit application, have it pick up the active document from there, pick it up again after the user switches documents, and let go of the session when finished. A caller should also be able to ask whether a usable document is present. Construction must stay as it is.

The command declares `_UiApplication`, `_UiDocument` and `_Document` as mutable fields, and the comment above them says they stay null until other code assigns them. No other code can do that in the ordinary way. The fields are private, the class is sealed and not partial, so neither a derived class nor a second part of the class can reach them, and the constructor stores only its service arguments. The comment describes a step that has no entry point, and that is the gap I want to close.

The three values are not independent. The UI document comes from `ActiveUIDocument` on the application, and the document comes from `Document` on the UI document. If I offered three separate setters, a caller could pair a document from one project with the UI document of another. So I take only the `UIApplication` from outside and derive the other two from it in one place. That keeps the three fields consistent without asking the caller to be careful.

The obvious alternative is one more constructor parameter, since everything else arrives that way. I decide against it. The services are stored once in readonly fields, whereas the active document changes while Revit runs, so a value captured at construction goes out of date. Another parameter, or a second constructor, could also upset whatever builds the command, which is probably some central wiring that still has to be checked. Leaving the signature alone avoids that question, and the constructor comment can simply say that the session is attached afterwards through `AttachSession`.

The next question is how to keep up with document switches. Subscribing to a Revit event would make it automatic, but then the command holds a subscription that must be released at the right time and in a valid API context. That is a lot of lifetime management for three fields. An explicit `RefreshActiveDocument` is enough: it reads the active document again from the attached application and returns whether a usable one was found. `AttachSession` calls the same method, so the derivation exists only once.

Take a Revit session where Site.rvt is the active project. Today, constructing the command leaves all three fields null, and there is no member through which the session can be passed, so they remain null for the life of the object. With the new members, `AttachSession(uiApplication)` stores the application, sets `_UiDocument` to the UI document of Site.rvt and `_Document` to its document, and returns true. If the user then activates Road.rvt, the fields still point at Site.rvt until `RefreshActiveDocument()` is called, after which both point at Road.rvt.

The second case is Revit with no project open. `ActiveUIDocument` is null there, so the null-conditional access leaves `_UiDocument` and `_Document` null, and `AttachSession` returns false while the application itself stays attached. Opening a project and refreshing then works without attaching again. Calling `RefreshActiveDocument` before anything is attached follows the same path and also returns false. Neither situation is an error for the command, so a boolean answer suits it better than an exception.

A closed document needs a little more thought. If the project is closed after attaching, `_Document` still holds a reference, so a plain null test would claim that a document is present. `HasActiveDocument` therefore also reads `IsValidObject`, which Revit turns false once the underlying object is gone. It only answers the question and does not change the fields; moving to another open document remains the job of the refresh.

For letting go, `DetachSession` clears the application and runs the same refresh, which yields null for both dependent fields. The command then returns to the state it had after construction and can be attached to a session again. The comments have to follow: the header says the fields are not set here, and the field comment leaves their assignment to other code, and both would mislead once these members exist. A summary on the class is the right place to state the order of use. `TopoCommandBase` should also be checked for members with the same names, since hiding one would raise a compiler warning.

Tests have to run inside Revit, because `UIApplication` is not something I can easily fake. They should pin down that a fresh command reports no document, that attaching with an open project reports true, and that attaching without one reports false. They should also cover a refresh after switching projects, `HasActiveDocument` turning false once the attached project is closed, and detaching followed by a refresh still returning false. Existing construction calls need no change, since the parameter list and the stored services stay as they are.

@@ -3,8 +3,8 @@
  * the constructor. It takes twenty-one services covering element ids, UI hosting, state, units,
  * settings, context, points, interface, direct shapes, view navigation, references, operations,
  * thresholds, toposolid building, sketches, drawing, element processing, display style and
- * visibility. The Revit application, UI document and document fields are kept separately and are
- * not set here.
+ * visibility. The Revit application, UI document and document are kept separately: they are not
+ * constructor arguments but come from the Revit session that is attached after construction.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -12,6 +12,10 @@
 using UltimateTopographyEditTool.Entities.CommonToolsNS.ViewNavigatorNS;
 namespace UltimateTopographyEditTool.GlobalNS; // the tool's own global classes, together: other parts hold global classes of the same names
 
+/// <summary>
+/// Construct the command with its services, then call AttachSession to give it a Revit session.
+/// Call RefreshActiveDocument after the user switches documents, and DetachSession when finished.
+/// </summary>
 internal sealed class TopoEditCommand : TopoCommandBase
 {     
     private readonly IElementIdSource _ElementIdSource;
@@ -44,15 +48,17 @@
     private readonly IDisplayStyleProvider _DisplayStyleProvider;
     private readonly IVisibilityController _VisibilityController;
     /// <summary>
-    /// These fields are mutable and not set by the constructor, unlike the readonly services above,
-    /// so they stay null until other code assigns them.
+    /// These fields are mutable and not set by the constructor, unlike the readonly services above.
+    /// They stay null until AttachSession is called. The UI document and the document are always
+    /// derived from the application, so the three belong together.
     /// </summary>
     private UIApplication _UiApplication;
     private UIDocument _UiDocument;
     private Document _Document;
 
     /// <summary>
-    /// Each argument is stored as given, with no null checks.
+    /// Each argument is stored as given, with no null checks. The Revit session is not among them;
+    /// it is attached afterwards through AttachSession.
     /// </summary>
     public TopoEditCommand(IElementIdSource elementIdSource, IUIHost uiHost, IStateQuery stateQuery, IUnitFormatter unitFormatter, ISettingsValues settingsValues, IContextManager contextManager, IToolHost toolHost, IPointManager pointManager, IInterfaceManager interfaceManager, IDirectShapeManager directShapeManager, IViewNavigator viewNavigator, IReferenceHighlighter referenceHighlighter, IReferenceResolver2 referenceResolver, IOperationExecutor operationExecutor, IThresholdSettings thresholdSettings, IToposolidBuilder toposolidBuilder, ISketchEditor sketchEditor, IDrawingController drawingController, IElementProcessor elementProcessor, IDisplayStyleProvider displayStyleProvider, IVisibilityController visibilityController)
     {       
@@ -78,4 +84,40 @@
         _DisplayStyleProvider = displayStyleProvider;
         _VisibilityController = visibilityController;
     }
+
+    /// <summary>
+    /// True while the command holds a document that Revit still considers valid. A document that
+    /// was closed after it was picked up no longer counts.
+    /// </summary>
+    public bool HasActiveDocument => _Document != null && _Document.IsValidObject;
+
+    /// <summary>
+    /// Attaches the command to a Revit session and picks up its active document. Returns whether
+    /// a usable document was found; the session stays attached either way.
+    /// </summary>
+    public bool AttachSession(UIApplication uiApplication)
+    {
+        _UiApplication = uiApplication;
+        return RefreshActiveDocument();
+    }
+
+    /// <summary>
+    /// Reads the active document again from the attached session, for use after the user opened or
+    /// switched documents. Returns false when no session is attached or no document is active.
+    /// </summary>
+    public bool RefreshActiveDocument()
+    {
+        _UiDocument = _UiApplication?.ActiveUIDocument;
+        _Document = _UiDocument?.Document;
+        return HasActiveDocument;
+    }
+
+    /// <summary>
+    /// Lets go of the Revit session and its documents. The command can be attached again later.
+    /// </summary>
+    public void DetachSession()
+    {
+        _UiApplication = null;
+        RefreshActiveDocument();
+    }
 }
